Short or cut-off frames are mishandled in the client loop. A declared length of 0 or 1 makes the header write run past the buffer. A length of 2 reaches the opcode read with an empty body. Both end in the generic "Error, closing connection" message with an index-out-of-range text. When a client drops partway through a body, the encrypted-packet dump pads it with zero bytes, so it looks complete. Each case should close the connection with a clear log line that gives the lengths involved, and the dump should show only bytes that actually arrived.

Today Run reads two bytes with ReadByte and builds packetLen as hi * 256 + lo. If hi is negative it treats that as the end of the stream. Otherwise it allocates incoming with packetLen bytes and writes lo and hi into slots 0 and 1. Nothing checks that packetLen is large enough for those two writes, or for the opcode byte that comes after.

A header of lo 0x00, hi 0x00 gives packetLen 0. That allocates an empty array, and incoming[0] throws. A header of 0x01, 0x00 gives 1, and incoming[1] throws. In both cases the catch block logs "[Client Thread] Error, closing connection: " followed by the runtime's index message. That tells the operator nothing about what the client sent.

A header of 0x02, 0x00 gets further. The read loop does not run because sum < packetLen - 2 is already false. The dump prints the two header bytes, sum equals packetLen - 2, and encrypted and decrypted are both zero-length. After Decrypt, decrypted[0x00] throws, and the same generic error ends the connection.

The connection already closes in all three cases, so the outcome is not the problem. The log is the problem: an exception message stands in for a framing error. The fix is to validate packetLen right after the end-of-stream check and before any array is touched. The smallest useful frame is 3 bytes, two of header and one opcode. Anything below that gets its own log line, the line carries the declared length, and the connection is closed. This follows the pattern the incomplete-packet branch already uses: log, connection.Close(), break.

I thought about skipping a 2-byte frame and reading on, since the stream stays in sync after an empty body. I decided against it. Such a frame has no opcode for the switch to act on. Today it also ends the connection, through the exception, so closing it on purpose keeps the current behaviour and only makes the reason readable. Lengths 0 and 1 cannot be skipped at all, because the header claims to be shorter than itself and the next frame boundary is unknown.

I also move the packetLen calculation below the hi < 0 check. The old comment says the length is computed and then ignored on end of stream. It reads more naturally if the length is only built once both header bytes are known to be real. The end-of-stream comment is reworded to match. Either -1 byte still leads to the same "Client terminated the connection." line, because once the stream is closed ReadByte keeps returning -1, so hi is negative whenever lo is.

The second weakness is the encrypted-packet dump. It is printed before the completeness check, and it always uses incoming.Length. If the client declares 26 bytes but only 10 body bytes arrive before the stream ends, sum is 10. The dump still shows 26 bytes. The first row holds the header, the 10 real bytes and 4 zeros, and a second row at offset 0010 holds 10 more zeros. The incomplete-packet message follows, but the dump has already shown a full-length frame, so it is hard to see where the real data stopped.

The dump should cover 2 + sum bytes, which is what actually arrived. I keep "Incoming packet length: " with incoming.Length, because that is the length the client declared. The incomplete-packet message gains the pair "received of declared". In the example it reads "(12 of 26 bytes)", so the declared length, the bytes shown and the shortfall can all be read together.

Dumping fewer than data.Length bytes exposes a bug in printData that stays hidden while every caller passes len equal to data.Length. The main loop honours len. The trailing partial row does not: it computes rest from data.Length % 16 and starts its text column at data.Length - rest.

Take the truncated example, with len 12 and a data array of 26. The main loop prints 12 hex groups and never completes a row. The tail then sets rest to 10, pads 7 blank groups and prints text for bytes 16 through 25. Those bytes never appeared in the hex part, and in this case they are the zeros that never arrived. With rest and text taken from len instead, rest is 12, the padding is 17 - 12 = 5 groups, and the text column covers bytes 0 through 11. The row width is 12 * 3 + 5 * 3 = 51 characters, the same as a full row of 16 hex groups plus the three-space gap. The documented promise of dumping "the first len bytes" then holds for the last row too. The comment on the padding example is reworded so it talks about len rather than the array size.

The arithmetic for full-length dumps does not change, because len % 16 equals data.Length % 16 when the two are equal. The decrypted dump, which passes decrypted.Length, comes out exactly as before. So does the raw dump of any complete packet, since 2 + sum equals incoming.Length whenever the completeness check passes.

Some comments need to change because they would become false. The finally block says it runs on "the two breaks out of the loop". With the new length check there are three: end of stream, too-short length and incomplete body. The file header describes the framing but says nothing about rejected frames, so I add a sentence there saying that short or cut-off frames close the connection with a log line giving the lengths. The doc comment on printData gets a note that len may be smaller than the array.

Some things stay the same. The initial 11-byte frame is untouched. The body is still decrypted from offset 2 onward with the same call. The opcode switch, the catch and the finally are as before, and so are the wire format and all the existing log texts except the incomplete-packet line, which only gains the byte counts. The constructor signature the server uses to start a client thread does not change, so new ClientThread(clientStream) behaves as it does now.

A test should feed a stream that sends the initial handshake and then the header 01 00, and check that the "Invalid packet length 1" line appears instead of the generic error. It should do the same with 02 00. It should send 1A 00 followed by only 10 body bytes, then close, and check that the encrypted dump has 12 hex groups in a single row with 12 text characters, followed by "(12 of 26 bytes)". A direct check of printData with a 26-byte array and len 12 should show no hex or text beyond index 11. A call with len equal to the array length should give the same output as today.

@@ -3,7 +3,8 @@
  * packets framed by a two-byte little-endian length that counts the header itself. It decrypts
  * each body with a cipher object keyed from the shared server settings and logs the opcode in the
  * first decrypted byte. Every raw and decrypted packet is also written to the console as a hex
- * dump.
+ * dump. A frame whose length leaves no room for an opcode, or whose body is cut off, closes the
+ * connection with a log line that gives the lengths involved.
  */
 using System;
 using System.Text;
@@ -62,15 +63,26 @@
                     int lo = connection.ReadByte();
                     int hi = connection.ReadByte();
 
+                    // ReadByte returns -1 at end of stream, so a negative high byte means the
+                    // client closed before a full header arrived.
+                    if (hi < 0)
+                    {
+                        Authd.util.printOut.printOut.show("[Client Thread] Client terminated the connection.");
+                        break;
+                    }
+
                     // Low byte first, and the value includes the two header bytes: lo 0x1A, hi
                     // 0x00 gives 26, leaving 24 body bytes.
                     int packetLen = (hi * 256) + lo;
 
-                    // ReadByte returns -1 at end of stream, so a negative high byte means the
-                    // client closed, and the length computed above is not used.
-                    if (hi < 0)
-                    {
-                        Authd.util.printOut.printOut.show("[Client Thread] Client terminated the connection.");
+                    // A length below 3 leaves no room for the opcode byte: 0 or 1 would not even
+                    // hold the header, and 2 announces an empty body. Such a frame cannot be
+                    // decrypted or dispatched, so the connection is closed before any array is
+                    // touched.
+                    if (packetLen < 3)
+                    {
+                        Authd.util.printOut.printOut.show("[Client Thread] Invalid packet length " + packetLen + " is sent to the server, closing connection.");
+                        connection.Close();
                         break;
                     }
                     byte[] incoming = new byte[packetLen];
@@ -89,13 +101,17 @@
                         sum += read;
                     }
 
+                    // Only the bytes that actually arrived are dumped. When the stream ends early
+                    // the rest of incoming is still zero, and showing it would make a truncated
+                    // body look like a complete one.
+                    int received = 2 + sum;
                     Authd.util.printOut.printOut.show("Incoming packet length: " + incoming.Length + "\nEncrypted Packet Data:\n");
-                    Authd.util.printOut.printOut.show(printData(incoming, incoming.Length));
+                    Authd.util.printOut.printOut.show(printData(incoming, received));
 
                     // A short sum means the stream ended partway through the body.
                     if (sum != packetLen - 2)
                     {
-                        Authd.util.printOut.printOut.show("[Client Thread] Incomplete Packet is sent to the server, closing connection.");
+                        Authd.util.printOut.printOut.show("[Client Thread] Incomplete Packet is sent to the server (" + received + " of " + packetLen + " bytes), closing connection.");
                         connection.Close();
                         break;
                     }
@@ -139,7 +155,7 @@
             }
             finally
             {
-                // Runs on every exit path, including the two breaks out of the loop.
+                // Runs on every exit path, including the three breaks out of the loop.
                 if (connection != null)
                     connection.Close();
             }
@@ -169,7 +185,8 @@
         }
         /// <summary>
         /// Builds a hex dump of the first len bytes, 16 per row. Each row starts with a 4-digit hex
-        /// offset and ends with a text column.
+        /// offset and ends with a text column. len may be smaller than data.Length, and bytes past
+        /// len appear in neither the hex nor the text column.
         /// </summary>
         private string printData(byte[] data, int len)
         {
@@ -208,16 +225,18 @@
                     counter = 0;
                 }
             }
-            int rest = data.Length % 16;
+            // The partial last row is measured from len, not from the array size, so its text
+            // column covers the same bytes as its hex groups.
+            int rest = len % 16;
             if (rest > 0)
             {
-                // Pads a partial last row so its text column lines up. With 20 bytes, rest is 4,
+                // Pads a partial last row so its text column lines up. With len 20, rest is 4,
                 // so 4 hex groups plus 13 blank groups fill the same 51 characters as a full row.
                 for (int i = 0; i < 17 - rest; i++)
                 {
                     dump.Append("   ");
                 }
-                int text = data.Length - rest;
+                int text = len - rest;
                 for (int j = 0; j < rest; j++)
                 {
                     int c = data[text++];
